A member marked with `XmlElementAttribute` that holds null is silently left out of the document. If the constructor gives that member a non-null default, reading the document back brings the default to life, so a deliberately cleared member cannot survive a round trip.

Please let a member opt in, through a `WriteNull` property on the attribute, to having null stored as an empty element and restored as null. It is off by default, output stays as it is without it, and members that cannot hold null ignore it. Self-closing empty elements should also read correctly, whether or not the option is set.

`WriteTo` fetches the member value and emits the wrapper element only when that value is not null. A null member therefore leaves no trace in the document. On its own that is a sensible, compact format, but the reader then has nothing that says the member was null, as opposed to the member being unknown when the document was written.

The loss shows as soon as the owning type assigns a default. Say a class has a `Parent` member that its constructor fills with a new object, and a caller sets it to null before saving. Today the document has no `Parent` element, so `ReadFrom` is presumably never called for it, and the freshly constructed instance keeps its default object. With the option set, the document holds `<Parent></Parent>`, and reading that onto the same fresh instance replaces the default with null.

I make this opt-in. Writing an element for every null would alter the output for every existing type, and stored documents may be compared or consumed by something that expects the present shape. With `WriteNull` left at false, `WriteTo` still writes nothing for null, and a non-null value still gets its wrapper, its nested element and the end tag exactly as now.

For the representation I consider a marker attribute on the wrapper, but the code already suggests something simpler. A non-null value always puts the serializer's output inside the wrapper, and `ReadFrom` relies on a nested element there to pick the serializer by name. An empty wrapper is thus free to mean "no value". The current comment in `ReadFrom` says that an empty wrapper leaves the value unchanged; that stays true for members without the option, and the comment has to be reworded so that it covers both meanings.

I write the null with `WriteFullEndElement` rather than `WriteEndElement`. The latter would collapse an element without content to `<Parent />`, and the present `ReadFrom` does not cope with that form. The long form does work there: the first `Read` lands on the end tag, the nested branch is skipped, `ExpectEndElement` sees the expected name and the last `Read` moves on. So a program still on the present reading logic can open a document written with the option; it merely keeps its default.

The self-closing form still needs handling, because any XML tool may rewrite `<Parent></Parent>` as `<Parent/>`. Take `<Parent/><Child>...</Child>`. Today the first `Read` leaves `Parent` altogether and lands on the `Child` start tag. That node is an element, so the code asks `XmlStore.GetXmlSerializer` for a serializer named `Child`, which belongs to the next member and not to a value of `Parent`. Whatever comes of that lookup, the reader is no longer where the `Parent` end tag is expected. If `Parent` is the last member, `ExpectEndElement` is instead handed the end tag of the enclosing element.

The remedy is to ask `IsEmptyElement` before advancing, since the answer belongs to the start tag and is gone after `Read`. When it is true, one `Read` already puts the reader on the next member, so `ReadFrom` applies the empty meaning and returns without expecting an end tag or reading further. This applies to members without the option too: their value stays unchanged, which is what the existing comment promises, and `Child` is left for its own turn.

For the long form, I treat the wrapper as empty only when the node after the start tag is an end tag. A plain else would also catch stray text such as `<Parent>abc</Parent>` and clear the member before `ExpectEndElement` gets to judge the content. With the explicit check, that input reaches `ExpectEndElement` with the member untouched, just as it does today.

Value types need care. An `int` member is never null, so the option has no meaning when writing, but a hand-made `<Count></Count>` would lead to assigning null to an `int`; reflection typically turns that into zero, so a count of 3 would quietly become 0. I therefore settle in `Compile`, right after the value type is known, whether null can be stored: the option must be set, and the type must be a reference type or a `Nullable`. For `Count` the result is false and the 3 remains. Throwing there is an alternative, but `m_MemberInfo` is already assigned by then, and a half-compiled attribute is worse than an option without effect.

Clearing goes through the same `SetValue` that the nested branch uses, and only when the current value is not null, mirroring the existing habit of assigning only on a difference. A property with the option on probably needs a setter for this to work, which its own type has to provide. The step that hands out identifiers before writing probably has nothing to do for a null; that is worth confirming.

Tests should pin a round trip of null over a non-null default, with the option and without it, and check that the document without it has no element for the member. They should read both empty forms with another member following, and confirm that the follower arrives intact. An `int` member with the option set should keep its value on an empty element, and a document that lacks the element entirely should still leave the default alone.

@@ -10,11 +10,15 @@
     /// <remarks>
     ///  Note that any cycles are converted to reference elements
     ///  pointing to existing elements.
+    ///  A member that is null is left out of the document, so reading keeps
+    ///  the value assigned by the constructor. Set 'WriteNull' to store the null.
     /// </remarks>
 	[AttributeUsageAttribute(AttributeTargets.All)]
 	public class XmlElementAttribute : XmlAttributeBaseClass
 	{
 		XmlSerializableAttribute					m_XmlSerializableAttribute;
+		bool										m_WriteNull;
+		bool										m_StoresNull;
 
         //============================================================
         #region Construction
@@ -35,6 +39,29 @@
 		}
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		///   Stores a null value as an empty element, and reads an empty
+		///   element back as null. Off by default.
+		/// </summary>
+		/// <remarks>
+		///  Has no effect on members whose type cannot hold null.
+		/// </remarks>
+		public bool WriteNull
+		{
+			get
+			{
+				return m_WriteNull;
+			}
+			set
+			{
+				m_WriteNull = value;
+			}
+		}
+
+		#endregion
+
 		#region Code generation
 
 		public override void Compile(MemberInfo memberInfo)
@@ -46,6 +73,10 @@
 
 			// Find out field or property type
 			CompileValueType();
+
+			// Plain value types are never null, so the option is ignored for them
+			m_StoresNull = m_WriteNull
+				&& (!m_ValueType.IsValueType || Nullable.GetUnderlyingType(m_ValueType) != null);
 
 			// Compile a handler for this type, and all required subtypes
 			m_XmlSerializableAttribute = XmlStore.GetOrCreateXmlSerializer(m_ValueType);
@@ -67,7 +98,12 @@
 		public override void WriteTo(XmlWriter writer, object instance)
 		{
 			object element = GetValue(instance);
-            if(element != null) {
+            if(element == null && m_StoresNull) {
+                // An empty wrapper stands for null. The full end tag keeps it readable
+                // for readers that do not know the self-closing form.
+                writer.Writer.WriteStartElement(MemberName);
+                writer.Writer.WriteFullEndElement();
+            } else if(element != null) {
                 // The member name wraps the value's own element, so the nested element names the
                 // serializer on read.
                 writer.Writer.WriteStartElement(MemberName);
@@ -76,18 +112,37 @@
             }
 		}
 
+		/// <summary>
+		/// Applies an empty wrapper: null if the member stores nulls, otherwise no change.
+		/// </summary>
+		void ReadEmptyWrapper(object instance)
+		{
+			if(m_StoresNull && GetValue(instance) != null) {
+				SetValue(instance, null);
+			}
+		}
+
 		public override void ReadFrom(XmlReader reader, object instance)
 		{
-			// Consumes the wrapper element: empty wrapper leaves the value unchanged; otherwise
-			// the inner element's name picks the serializer, which may refill the old object.
+			// Consumes the wrapper element: an empty wrapper means null if the member stores
+			// nulls, and leaves the value unchanged if not; otherwise the inner element's name
+			// picks the serializer, which may refill the old object.
 			string elementName = reader.Name;
+			bool isSelfClosing = reader.Reader.IsEmptyElement;
 			reader.Reader.Read();
+			if(isSelfClosing) {
+				// There is no end tag, the reader already stands behind the wrapper.
+				ReadEmptyWrapper(instance);
+				return;
+			}
 			if(reader.Reader.NodeType == XmlNodeType.Element) {
 				object oldValue = GetValue(instance);
 				object newValue = XmlStore.GetXmlSerializer(reader.Reader.Name).ReadFrom(reader, oldValue);
 				if(newValue != oldValue) {
 					SetValue(instance, newValue);
 				}
+			} else if(reader.Reader.NodeType == XmlNodeType.EndElement) {
+				ReadEmptyWrapper(instance);
 			}
 			reader.ExpectEndElement(elementName, this);
 			// Moves past the wrapper's end tag so the next member starts on its own node.
